Replacing the sort order in a SortOrderDialogState carries the selected item over from the previous order. The result looks exactly like a state in which that item was picked in the new order, and even compares equal to it, so a selection pointing at a moved or vanished position goes unnoticed.

A state should be able to say whether its selection still belongs to its current sort order, and states that differ in this should not be equal. The selected item itself must still be returned as before, and states built by create or setSelected must behave as they do today.

The state holds two things that depend on each other: a sort order, and an item selected in it. The field comment already admits that the item's ix is not checked against the length of sortOrder. That is harmless while both values arrive together, because whoever passes them knows that they match. It becomes a problem as soon as one of them changes without the other.

That is what setSortOrder does. It checks its argument for null and then builds a state from the new order and this.selected. The item was chosen in the old order, and its position only has meaning there. After the replacement nothing in the object records that the pairing is second-hand, so a reader of the state takes the item at face value.

Say order A sorts by name and then by date, order B sorts by name only, and x is the item for date at position 1. Today create(A, x).setSortOrder(B) holds B and x, although B has no entry at position 1. It holds the same two values as create(B, x), so eq, which compares only the sort orders and the selections, returns true for that pair. The information that x came from A is lost at the moment of the call.

A shorter order is only the obvious case. If B has the same two entries in the reverse order, position 1 exists but now means name instead of date. The item then passes any range test and still describes the wrong row. This is why I do not want to solve the problem by comparing ix with a length: it catches one symptom and misses the other.

A range check has a second drawback. The dialog creates its starting state with an item at position -1, which probably stands for nothing being selected. Such a check has to treat that value specially, and create would then start judging arguments that it accepts today. I leave the acceptance rules alone, so null stays the only thing that create and the setters refuse.

Dropping the selection inside setSortOrder is also tempting, but the state never holds null there, and the dialog hands the selected item straight on as a value. I would have to make up a placeholder item in a class that has no business knowing how one is built. Throwing is worse, since replacing the order first and choosing an item afterwards is a perfectly reasonable sequence.

So I let the state remember the sort order in which the item was selected. create and setSelected both receive an item meant for the order at hand, so they record that order. setSortOrder passes the remembered order through untouched. Whether the selection is current then follows from comparing the two orders with SortOrderText.eq, and a public query, isSelectionCurrent, gives callers the answer. getSelected keeps returning the same item in every case.

I prefer keeping the order to keeping a simple flag. With a flag, going from A to B and back to A would leave the selection marked as outdated, although the item fits its order again. With the remembered order, create(A, x).setSortOrder(B) answers false, and a further setSortOrder(A) answers true. Passing an order that is merely equal to the current one, but a different object, also leaves the selection current, because the comparison is by value.

Equality has to take part. If create(A, x).setSortOrder(B) stayed equal to create(B, x), two equal states would give different answers to the same question. It also matters when the user picks x again in B: setSelected(x) makes the selection current, and a holder that ignores equal values could throw that step away. Whether the holder used by the dialog does so still has to be checked, but the state should not depend on it.

I compare the remembered orders themselves and not only the yes-or-no answers. Two states may both hold B and x, one carried over from A and the other from a third order C. Both answer false now, yet after setSortOrder(A) only the first answers true. Treating them as equal would make equal objects behave differently after the same call. For states that come straight from create or setSelected the remembered order is the sort order itself, so the added comparison repeats one that has already succeeded.

The hash can stay as it is. It mixes the sort order and the selected item, and equal states still agree on both, so they still hash alike. An outdated state and a fresh one with the same order and item now share a hash without being equal, which is allowed and should be rare. Leaving the third value out also keeps every hash value the same as today, so only the comment there needs to explain the omission.

Several comments stop being true and have to follow. The opening description speaks of two fields and of an item selected within the current order, the remark in create mentions both fields, and the clone remark says that the copy shares both field objects. The clone itself needs no work, because a shallow copy takes the additional reference along and therefore gives the same answer as its source.

For callers the effect is small. The dialog builds its states through create and moves the selection through setSelected, and on both paths the selection is current by construction, so equality between such states comes out as before. Only code that goes through setSortOrder with a really different order can notice anything: the result no longer equals a freshly created pair. Any such code still has to be looked at, since it is also the code that should ask the new question.

A test should pin down the sequence with A, B and x: current after create, not current after moving to B, current again after returning to A, and current after setSelected in B. It should assert that the item returned is still x after the move, that the moved state and create(B, x) are unequal in both directions, and that they become equal once x is selected again. A pair carried over from A and from C, both holding B and x, should be unequal too, and equal states should have equal hashes.

@@ -1,9 +1,16 @@
 /*
- * Immutable dialog state made of the current SortOrderText and the SortItem selected within it.
- * create and both setters require non-null arguments, so every instance has both fields set. Each
- * setter returns a new state and leaves the old one as it was, so every dialog step yields a new
- * object. Equality delegates to SortOrderText.eq and SortItem.eq, and GetHashCode combines both
- * fields' hashes into a value cached after the first call.
+ * Immutable dialog state made of the current SortOrderText, the selected SortItem and the
+ * SortOrderText in which that item was selected. create and both setters require non-null
+ * arguments, so every instance has all three set. Each setter returns a new state and leaves the
+ * old one as it was, so every dialog step yields a new object.
+ *
+ * Replacing the sort order keeps the selected item, whose position may mean something else in the
+ * new order or not exist there. isSelectionCurrent tells whether the item still belongs to the
+ * current sort order.
+ *
+ * Equality delegates to SortOrderText.eq and SortItem.eq and covers all three values. GetHashCode
+ * combines the hashes of the sort order and the selected item into a value cached after the first
+ * call.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -27,18 +34,25 @@
         /// The item's ix is not checked here against the length of sortOrder.
         /// </summary>
         private readonly SortItem selected;
-        private SortOrderDialogState(genrap.odl.intf.types.query.SortOrderText sortOrder, SortItem selected)
+        /// <summary>
+        /// The sort order that was in force when selected was chosen. It differs from sortOrder
+        /// only after setSortOrder has put another order in place.
+        /// </summary>
+        private readonly genrap.odl.intf.types.query.SortOrderText selectedIn;
+        private SortOrderDialogState(genrap.odl.intf.types.query.SortOrderText sortOrder, SortItem selected, genrap.odl.intf.types.query.SortOrderText selectedIn)
         {
             this.sortOrder = sortOrder;
             this.selected = selected;
+            this.selectedIn = selectedIn;
         }
         public static SortOrderDialogState create(genrap.odl.intf.types.query.SortOrderText sortOrder, SortItem selected)
         {
-            // Both checks come before construction, so GetHashCode can use both fields without
-            // null tests.
+            // Both checks come before construction, so the other methods can use every field
+            // without null tests.
             SchemaException.ensure(sortOrder != null);
             SchemaException.ensure(selected != null);
-            return new SortOrderDialogState(sortOrder, selected);
+            // The two arguments are passed as a pair, so the item belongs to this very order.
+            return new SortOrderDialogState(sortOrder, selected, sortOrder);
         }
         public virtual genrap.odl.intf.types.query.SortOrderText getSortOrder()
         {
@@ -49,20 +63,33 @@
             return this.selected;
         }
         /// <summary>
-        /// Replaces the whole sort order and keeps the selected item as it is.
+        /// Replaces the whole sort order and keeps the selected item as it is. The item remains
+        /// tied to the order it was selected in, so isSelectionCurrent is false in the new state
+        /// unless the given order equals that one.
         /// </summary>
         public virtual SortOrderDialogState setSortOrder(genrap.odl.intf.types.query.SortOrderText sortOrder)
         {
             SchemaException.ensure(sortOrder != null);
-            return new SortOrderDialogState(sortOrder, this.selected);
+            return new SortOrderDialogState(sortOrder, this.selected, this.selectedIn);
         }
         /// <summary>
-        /// Keeps the sort order and replaces only the selection; null is rejected.
+        /// Keeps the sort order and replaces only the selection; null is rejected. The item counts
+        /// as selected in the current sort order, even if it equals the previous selection.
         /// </summary>
         public virtual SortOrderDialogState setSelected(SortItem selected)
         {
             SchemaException.ensure(selected != null);
-            return new SortOrderDialogState(this.sortOrder, selected);
+            return new SortOrderDialogState(this.sortOrder, selected, this.sortOrder);
+        }
+        /// <summary>
+        /// Tells whether the selected item was chosen in a sort order equal to the current one.
+        /// If not, its position must not be used with getSortOrder.
+        /// </summary>
+        public virtual bool isSelectionCurrent()
+        {
+            // Compared by value, so putting the earlier order back makes the selection current
+            // again.
+            return this.sortOrder.eq(this.selectedIn);
         }
         public override bool Equals(Object obj)
         {
@@ -82,9 +109,12 @@
             {
                 return true;
             }
-            // The sort orders are compared first and the selections only if those match.
+            // The sort orders are compared first, then the selections, and last the orders those
+            // selections were made in. A state that kept its item across a change of order is
+            // therefore not equal to one whose item was selected in the new order.
             if (SortOrderDialogState.eqSortOrder(this, obj) &&
-                SortOrderDialogState.eqSelected(this, obj))
+                SortOrderDialogState.eqSelected(this, obj) &&
+                SortOrderDialogState.eqSelectedIn(this, obj))
             {
                 return true;
             }
@@ -99,6 +129,12 @@
             genrap.odl.intf.types.query.SortOrderText b = o2.getSortOrder();
             // Both fields are non-null in every instance, so this comes down to SortOrderText.eq.
             return ((a == null ? b == null : b != null && a.eq(b) ? true : false));
+        }
+        private static bool eqSelectedIn(SortOrderDialogState o1, SortOrderDialogState o2)
+        {
+            // Comparing isSelectionCurrent would not be enough: two states whose items come from
+            // different earlier orders answer differently once one of those orders is put back.
+            return o1.selectedIn.eq(o2.selectedIn);
         }
         private static bool eqSelected(SortOrderDialogState o1, SortOrderDialogState o2)
         {
@@ -127,8 +163,10 @@
             if (hash == 0)
             {
                 int h = TYPE_HASH;
-                // Each field is offset by its own constant before the XOR; both fields are
-                // non-null by the creation rules.
+                // The sort order and the selection are each offset by their own constant before
+                // the XOR; both are non-null by the creation rules. selectedIn is left out: equal
+                // states agree on the other two anyway, and it differs from sortOrder only after
+                // a change of order.
                 h ^= this.sortOrder.GetHashCode() + 736946432;
                 h ^= this.selected.GetHashCode() + -307812373;
                 // A result of 0 is stored as TYPE_HASH, so the cache test keeps meaning "not
@@ -141,8 +179,8 @@
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone()
         {
-            // Runs the runtime's clone step, then returns a shallow copy sharing both field
-            // objects.
+            // Runs the runtime's clone step, then returns a shallow copy sharing all three field
+            // objects, so the copy's selection is current exactly when this one's is.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
